Smoothing the hourly percentiles treats an hour without readings, which arrives as 0, as a real glucose value. It drags neighbouring hours down and gives the empty hour an invented low value. Callers should be able to ask for empty hours to be left out, with today's results remaining the default.

CalculateSmoothedPercentile averages each hour with its two neighbours using weights 1, 4 and 1, and it takes every value at face value. An hour without readings arrives here as 0, which is probably how the percentile step marks it, and nothing in the formula tells that 0 apart from a measurement. With 0 on the left, 120 in the middle and 120 on the right, the result is (0 + 480 + 120) / 6 = 100, a dip nobody measured. The empty hour fares worse: 0 between two values of 120 becomes 240 / 6 = 40, which reads like a genuine low.

I want this as an optional argument that is off by default, so a call that passes only the percentiles gets the same numbers as before. When it is on, an empty neighbour takes the value of the hour being smoothed, and an empty hour ignores its neighbours. The first example then gives 120, and the empty hour stays at 0, still recognisable as empty.

The alternative is to drop the weight of an empty neighbour and shrink the divisor. With 0, 120 and 180 that gives (480 + 180) / 5 = 132, so the remaining neighbour counts for more simply because the other side is missing. Substituting the middle value gives (120 + 480 + 180) / 6 = 130, keeps the right neighbour at its usual sixth, and leaves the formula and its comment true. Interpolating a value for the empty hour would be another route, but it would invent data, which is what I want to avoid.

The substitution runs after the neighbours have been picked, so it covers every hour, including the two ends. An exact comparison with 0 is enough, because the marker is not a computed approximation and a glucose value of 0 is not a plausible reading. Tests should pin both examples with the option off and on, two empty hours in a row, and a set without empty hours, where both settings must agree.

@@ -563,7 +563,10 @@
         /// Each output value is a weighted average with weights 1, 4 and 1 over the previous hour,
         /// the hour itself and the next hour. The input must contain keys 0 to 24.
         /// </summary>
-        public Dictionary<int, double> CalculateSmoothedPercentile(Dictionary<int, double> poPercentiles)
+        /// <param name="poPercentiles"></param>
+        /// <param name="pbIgnoreEmptyHours">True treats the value 0 as an hour without readings: it
+        /// stays 0 and does not pull its neighbours down. False smooths it like any other value.</param>
+        public Dictionary<int, double> CalculateSmoothedPercentile(Dictionary<int, double> poPercentiles, bool pbIgnoreEmptyHours = false)
         {
             int piWeightLeft = 1;
             int piWeightMiddel = 4;
@@ -594,6 +597,21 @@
                 {
                     mdValueLeft = poPercentiles[i - 1];
                     mdValueRight = poPercentiles[i + 1];
+                }
+
+                // An empty neighbour is replaced by the middle value, so the other neighbour keeps
+                // its usual share. If the middle hour itself is empty, both are replaced and the
+                // result stays 0.
+                if (pbIgnoreEmptyHours)
+                {
+                    if (mdValueLeft == 0 || mdValueMiddel == 0)
+                    {
+                        mdValueLeft = mdValueMiddel;
+                    }
+                    if (mdValueRight == 0 || mdValueMiddel == 0)
+                    {
+                        mdValueRight = mdValueMiddel;
+                    }
                 }
 
                 // The divisor is 6. Neighbours 90 and 180 around a middle value of 120 give (90 +
